The role tests only check that the sync removes roles when a price group is deleted. Nothing checks that a price group or store created after an earlier sync gets its roles on the next sync, or on the next role lookup.

The first test builds two stores and two price groups, syncs once, and checks a total of 39. It then checks that a second sync changes nothing, and that deleting USD brings the total down to 37. The second test counts 3 roles on an empty database and then 3 + 15 after one store and one price group. So the tests cover building from nothing, a no-op sync and a deletion. They never cover growth after a store's roles already exist. That is the usual path in a live system, where stores and price groups are added long after the first sync. A sync that only builds trees for stores with no roles yet, or only handles deletions of price groups, would still pass.

I want to extend the two existing scenarios rather than add separate facts. The counting formula already stands in the comments, and the state after the deletion is a useful starting point. In the first test, after the 37 check, I add a GBP price group and a new store "Kids" with one catalog, then sync again. Kids has c = 1 and two live price groups (EUR and GBP), which gives 1 + 4 + 2 + 1 + 1 + 3 + 2 + 2 = 16 roles. GBP adds one role under Web and one under Outlet. So the new total is 37 + 2 + 16 = 55. I also check that the price group roles are now three EUR and three GBP. I sort those names in memory so the check does not depend on query order. A further sync must then return false, which shows the new roles are stable.

In the second test, GetAllRoles already picks up a store added after the empty-database call, going from 3 to 18. I add a second store "Outlet" with one catalog after that. With one price group it gives 15 more roles, so GetAllRoles should return 33. The later code still takes Analytics and Settings from the earlier list. Those roles belong to no store, so they exist once either way, and the user-role checks are unaffected.

Edge cases: the deleted USD must not come back when GBP is added, which the six-name check pins down. The deleted "Closed" store must still get no roles, and the exact count of 55 covers that too.

@@ -73,6 +73,17 @@
             NewSession();
             Assert.Equal(new[] { "EUR", "EUR" }, Session.Query<PriceGroupRole>().Select(r => r.PriceGroup.Name).ToList());
             Assert.Equal(37, Session.Query<Role>().Count());
+
+            // Price groups and stores added after an earlier sync get their roles on the next one.
+            PriceGroup("GBP");
+            Store("Kids", "Toys");
+            Assert.True(Sync().EnsureRolesAreUpToDate());
+            NewSession();
+            Assert.Equal(new[] { "EUR", "EUR", "EUR", "GBP", "GBP", "GBP" }, Session.Query<PriceGroupRole>().Select(r => r.PriceGroup.Name).ToList().OrderBy(n => n));
+            // Kids (c = 1, two price groups) gives 16 and GBP adds one role to Web and Outlet, so
+            // 37 becomes 55.
+            Assert.Equal(37 + 2 + 16, Session.Query<Role>().Count());
+            Assert.False(Sync().EnsureRolesAreUpToDate());
         }
 
         [Fact]
@@ -87,6 +98,9 @@
             // One store with one catalog and one price group adds 1 + 4 + 2 + 1 + 1 + 3 + 2 + 1 =
             // 15 roles.
             Assert.Equal(3 + 15, all.Count);
+            // A second store added after that call gets its own 15 roles on the next one.
+            Store("Outlet", "Sale");
+            Assert.Equal(3 + 15 + 15, service.GetAllRoles().Count);
 
             var user = _users.GetCurrentUser();
             var editors = user.UserGroups.Single();
